getActualdeliverydetails can only narrow books to a single number or a contiguous start-to-end range. A caller that needs a scattered set of books, such as 5, 7 and 9, must either run one query per book or fetch the whole span and discard rows afterwards. Callers should be able to pass an explicit list of book numbers wherever the Book_No range applies today. This covers -1001 and every value other than 1, -1 and 1001. Long lists must still produce a statement Oracle accepts. Existing calls must behave exactly as they do now.

Today the book filter in getActualdeliverydetails comes from two integers. When tnAngleselection is not exactly 1001, lcRangecond becomes " and Bookhdr.Book_No=" plus the start value if tnStartvallan equals tnEndvallan. Otherwise it becomes " and Bookhdr.Book_No between start and end". When tnAngleselection is exactly 1001, tcMainstring is used as the raw condition. There is no way to ask for a set of books that are not contiguous. The only workaround is a hand-written tcMainstring, and that is never appended for -1001.

I want an optional list of book numbers that replaces the start/end range when it is supplied. The natural place for it is where lcRangecond is built, because that string already feeds every statement shape that honours a Book_No range. The comment there notes that -1001 still gets a Book_No range from that block. The other-value shape most likely appends lcRangecond after the exchange and book type conditions. The 1/-1 shape, by its own comment, ignores lcRangecond and tnEndvallan and uses tnStartvallan directly. So the list is also ignored there. I will say so in that comment and in the method summary rather than rework that shape. Its Book_No filter is built from a resource fragment followed by tnStartvallan, and I do not want to change a fragment other statements may share.

The parameter goes at the end of the signature as Int32[] taBooknumbers = null, after loVelmera. C# allows an optional parameter after a required one when it comes last. Every current positional call with twelve arguments then still compiles and binds exactly as before. The alternative, a second public overload, would duplicate the long parameter list. That alternative would also leave two entry points to keep in step. Using Int32[] rather than a string means the values are numbers. They are concatenated the same way tnStartvallan and tnEndvallan already are, and need no quoting.

The list check sits inside the existing branch for values other than 1001 and runs before the start/end comparison. A null or empty array falls through to the current equality and between logic unchanged. For exactly 1001 the else branch still assigns tcMainstring, so the list has no effect there either. I will document that rather than merge the two, since tcMainstring is a complete raw condition that callers build themselves.

Oracle rejects an IN list with more than 1000 expressions. A caller handing over a large selection would otherwise get an exception in Fill. That exception ends in the catch, which closes the shared connection and returns null. To avoid that I build the condition in a small private static helper next to EscapeSqlText. It writes " and (" and then one "Bookhdr.Book_No in (...)" group per block of up to 1000 numbers, joined by " or ", and a closing bracket. The outer brackets matter. They keep the or-joined groups from escaping the and-chain that follows, which may include lcNewwherecond and tcMainstring. I use System.Text.StringBuilder with a fully qualified name, matching how the file already refers to System.Text.RegularExpressions, so no new using line is needed.

Here are two examples with tnAngleselection 2. With tnStartvallan 5 and tnEndvallan 9 and no list, lcRangecond is " and Bookhdr.Book_No between 5 and 9" today and stays exactly that. That matches books 5 through 9. With the same start and end plus taBooknumbers {5, 7, 9}, lcRangecond becomes " and (Bookhdr.Book_No in (5,7,9))". Only those three books match, and the start and end values are not used for the range.

Some edge cases need care. Duplicates in the array are harmless inside IN. A list of exactly 1000 numbers yields a single group, and 1001 numbers yields a group of 1000 followed by " or Bookhdr.Book_No in (x)". A list of 2500 gives three groups of 1000, 1000 and 500. The number order is kept as passed, which also keeps the logged SQL easy to compare with the caller's input. Negative numbers are written with their sign, just as the existing range does.

Besides the range block, four other places need updating. The method summary has to describe the new parameter and where it does not apply. The comment above the range block gains an example for the list. The comment on the 1/-1 shape has to state that the list is ignored there. The helper gets its own summary with an example and the 1000 limit. Nothing changes in the connection checks or in what is logged on failure. Success status text in gcErrormessage also stays as it is.

Existing callers pass twelve arguments, including the delivery screen with its lcSql string and the settlement tests. They keep receiving identical SQL, because the default null never enters the new branch. Nothing else in the partial class needs to change for this.

A test should pin down several things. First, passing {101, 102} with tnAngleselection 2 returns the same rows as the 101-to-102 range. Second, a non-contiguous list like {101, 103} excludes 102. Third, an empty array behaves exactly like omitting the argument. Fourth, for 1 and exactly 1001 the list has no effect on the result. A check on the helper output for a list longer than 1000 would confirm the grouping and bracket placement. Since the helper is private, that check probably has to go through the logged statement or a query that returns the expected count.

@@ -28,12 +28,17 @@
         /// 64-bit check or the query fails, with the reason left in loVelmera.gcErrormessage.
         /// tnAngleselection selects one of three statement shapes: 1 or -1, 1001 or -1001, and
         /// every other value.
+        /// A non-empty taBooknumbers replaces the tnStartvallan..tnEndvallan range with that exact
+        /// list of book numbers wherever the Book_No range is used (-1001 and every value other
+        /// than 1, -1 and 1001). It has no effect for 1 or -1, which use tnStartvallan only, or for
+        /// exactly 1001, which uses tcMainstring. Null or empty keeps the start/end range.
         /// </summary>
         public DataTable getActualdeliverydetails(Int32 tnEntireexchange, string tcExchangecode,
                                                    Int32 tnEntirebooktype, string tcBooktypecode,
                                                    Int32 tnStartvallan, Int32 tnEndvallan, Int32 tnAngleselection,
                                                    Int32 tnDatasessionid, string tcBackend, string tcDbfalias,
-                                                    string tcMainstring, Velmera.branomex loVelmera)
+                                                    string tcMainstring, Velmera.branomex loVelmera,
+                                                    Int32[] taBooknumbers = null)
         {
             // Declared outside the try so the catch can pass the statement built so far to
             // WriteToErrorLog.
@@ -77,11 +82,20 @@
                 lcRangecond = "";
 
                 // Only exactly 1001 uses tcMainstring as the range condition; -1001 still gets a
-                // Book_No range here. Example: start 5, end 5 gives " and Bookhdr.Book_No=5 ",
-                // while start 5, end 9 gives " and Bookhdr.Book_No between 5 and 9".
+                // Book_No range or book list here. Example: start 5, end 5 gives
+                // " and Bookhdr.Book_No=5 ", while start 5, end 9 gives
+                // " and Bookhdr.Book_No between 5 and 9".
                 if ((!tnAngleselection.Equals(1001)))
                 {
-                    if (tnStartvallan == tnEndvallan)
+                    // A non-empty taBooknumbers takes the place of the start/end range, so
+                    // scattered books can be fetched in one call. Example: {5,7,9} gives
+                    // " and (Bookhdr.Book_No in (5,7,9))" and tnStartvallan and tnEndvallan are
+                    // not used for the range.
+                    if (taBooknumbers != null && taBooknumbers.Length > 0)
+                    {
+                       lcRangecond = BuildBooknumbercond(taBooknumbers);
+                    }
+                    else if (tnStartvallan == tnEndvallan)
                     {
                        lcRangecond = " and Bookhdr.Book_No=" + tnStartvallan + " ";
                     }
@@ -163,8 +177,8 @@
 
                 // 0001 is just 1, so both 1 and -1 take this shape. It uses tcExchangecode,
                 // tcBooktypecode and tnStartvallan directly, ignoring the "entire" flags,
-                // lcRangecond and tnEndvallan, and then appends the branch restriction and
-                // tcMainstring.
+                // lcRangecond (and with it taBooknumbers) and tnEndvallan, and then appends the
+                // branch restriction and tcMainstring.
                 if (Math.Abs(tnAngleselection) == 0001)
                 {
                     lcSqlstatement = " SELECT Bookhdr.Exch_Code,";
@@ -485,5 +499,37 @@
         {
             return tcValue == null ? null : tcValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the Book_No condition for an explicit list of book numbers, in the order given.
+        /// Oracle accepts at most 1000 entries in one IN list, so longer lists are split into
+        /// groups joined by "or" inside one pair of brackets. Example: {5,7,9} gives
+        /// " and (Bookhdr.Book_No in (5,7,9))".
+        /// </summary>
+        private static string BuildBooknumbercond(Int32[] taBooknumbers)
+        {
+            const Int32 lnMaxinlist = 1000;
+            System.Text.StringBuilder loCond = new System.Text.StringBuilder(" and (");
+            for (Int32 i = 0; i < taBooknumbers.Length; i += lnMaxinlist)
+            {
+                if (i > 0)
+                {
+                    loCond.Append(" or ");
+                }
+                Int32 lnCount = Math.Min(lnMaxinlist, taBooknumbers.Length - i);
+                loCond.Append("Bookhdr.Book_No in (");
+                for (Int32 j = 0; j < lnCount; j++)
+                {
+                    if (j > 0)
+                    {
+                        loCond.Append(",");
+                    }
+                    loCond.Append(taBooknumbers[i + j]);
+                }
+                loCond.Append(")");
+            }
+            loCond.Append(")");
+            return loCond.ToString();
+        }
     }
 }
